The training bar can show the wrong thing for the current maid and VIP level. When the high or lian row is visible but still VIP-locked, it greys its button, but as long as the VIP row leaves some count it shows the remaining count and never says which level is needed. The bar also disappears for a maid at max level and does not come back by itself when a trainable maid is set next. A locked row should always show the required VIP level instead of count or cost, and setting a trainable maid should show the bar. Unlock levels and open rows stay as they are.

The bar has two rows gated by VIP level. setBtnsStatus decides for each whether it is visible and whether its button is live or greyed. For a visible but locked row it also tries to replace the spar cost with the required level: it hides the spar icon object, raises the font of the spar text to 30 and writes text 57 with openCon or openHigh into it. The intention is clear: a greyed button should come with the reason it is grey.

That only works when the spar text object happens to be active, and setBtnsStatus never makes sure of it. Activation is decided earlier, in updataText, which compares the user's counter with the VIP limit and swaps the remaining-count text for the spar text once the limit is reached. While count is left, the spar text is switched off and the count text is on. The locked branch then writes the required level into an inactive object and leaves the count text showing.

Take openHigh 2, openCon 5, a user at VIP 3, conNum 0 and a VIP row whose conNum is 4. The lian row is visible because 3 reaches 2, and locked because 3 is below 5. Today updataText leaves the count text active with 4/4 and the spar text inactive, so the player sees a grey button next to four remaining uses, and level 5 sits in a label nobody can see. With the new code the count text goes off, the spar text comes on, and the row shows the requirement for level 5.

The same inputs with a VIP row whose conNum is 0 look right already: 0 reaches 0, the spar text is active, and the level lands in a visible label. So the defect depends on the table. Perhaps the limits for levels below the unlock are all 0 and the problem rarely surfaces, which is worth checking in the data. Either way, I do not want the lock display to rely on a limit in another table agreeing with the unlock levels.

The high row has the same fault with other numbers. At VIP 1 with openHigh 2, highLv 5 and highNum 0, it is visible because 1 is above 0, locked because 1 is below 2, and shows 5/5 beside a grey button. Since both rows carry separate copies of the same logic, correcting one and forgetting the other would be easy. That is the main reason I prefer rewriting setBtnsStatus around shared steps to slipping two more activation calls into each copy.

The two rows really differ only in their conditions. Lian is shown from openHigh and opens at openCon; high is shown for any VIP above 0 and opens at openHigh. I keep those four comparisons exactly, give each a named bool in setBtnsStatus, and let setRowStatus apply the result to a row and its two buttons. The example then reads directly: VIP 3 gives lianShown true and lianOpen false, while highShown and highOpen are both true.

setRowStatus keeps the early exit for a hidden row. Today a hidden row has only its own object switched off, and its buttons stay as they were; I see no gain in changing that. For a visible row exactly one button is active, and the disabled one is greyed with the same SetGrey arguments each time the row is locked. Nothing about which clicks are possible at which level moves, because the button decision uses the same thresholds as before.

The label part goes into showRequiredVip, which takes the count text, the spar icon object, the spar text and the level as a string. It switches off the first two, switches on the third, and then sets font 30 and text 57. Passing the string lets me keep calling ToString on openCon and openHigh as the present code does, so the helper assumes nothing about the numeric type of those fields. One assumption remains: the spar text is probably not a child of the icon object, since the present code already hides the icon and expects the text to be read.

I considered making updataText aware of locks, so that it would pick count, cost or requirement in one place. That would drop the reliance on call order, but it would mix the unlock thresholds into code that now knows only about counters, and rework much more of it. Keeping two passes is simpler: updataText lays out the row as if it were open, and setBtnsStatus overrides it when it is not. The order still matters, so the comment in updateUI has to say that swapping the calls could bring back the count as well as the cost.

Going from locked to open needs care, because the new override turns on an object that was previously left alone. If the user rises from VIP 3 to VIP 5 and setData runs again, updataText first picks count or cost for the new VIP row and puts the font back to 26, and only then does setBtnsStatus run. With lianOpen true, showRequiredVip is not called, so neither the large font nor the level text survives from the previous state. The reverse direction works the same way.

The second gap is in setData. A maid at her max level switches the bar's own object off and returns, yet on the path that continues nothing switches it on again. If one bar instance first gets a maid at level 100 of 100 and then one at 40 of 100, the second call refreshes every label inside an object that stays inactive. After the change the second call activates the bar before loading and refreshing, so the trainable maid gets her rows.

Both gaps are the same kind of fault: what the bar shows depends on something other than the maid and VIP level it was just given. Since this component hides itself, it should also undo that. Activating an object that is already active does nothing, so a caller that shows the bar before calling setData sees no difference. A caller that deliberately hides the bar and still passes a trainable maid would now see it appear; that seems unlikely to me, but the call sites still have to be checked for it.

Some things I deliberately leave alone. The max-level path still returns before anything is loaded, so a maid who cannot be trained costs no table read. The wording of text 57 and its font size remain, as does the rule that lian is shown at a lower level than it opens. The header comment needs to mention that the bar is shown again and that a locked row displays its level, since both are now things this component promises.

A test should pin the locked state independently of the counters: with lian locked, once with count left and once with the limit reached, the count text and icon are inactive and the spar text is active with the required level at size 30. It should do the same for the high row, then raise the VIP level and check that the font is 26 and the count or cost is back. For the bar itself, setting a maxed maid and then a trainable one should leave the object active, and the opposite order should leave it inactive.

@@ -1,8 +1,9 @@
 /*
  * Drives a maid's three training rows: gift, high and lian. setData stores the maid and hides the
- * whole bar once the maid's level reaches baseData.max. Otherwise it loads the base_maid_other row
- * once and the VIP row for the user's VIP level, then updateUI refreshes texts, button states and
- * the forGift red-dot entry. Clicks check VIP level or resources and then call
+ * whole bar once the maid's level reaches baseData.max. Otherwise it shows the bar, loads the
+ * base_maid_other row once and the VIP row for the user's VIP level, then updateUI refreshes texts,
+ * button states and the forGift red-dot entry. A locked high or lian row shows the VIP level it
+ * needs in place of its count and cost. Clicks check VIP level or resources and then call
  * MaidMain.onClickUnLockTrain with type 1 for gift, 2 for high and 3 for lian. All three report to
  * giftCB.
  */
@@ -161,56 +162,21 @@
 
         private void setBtnsStatus()
         {
-            // The lian row is shown only from openHigh up and enabled only from openCon up. For
-            // example, openHigh 2, openCon 5 and VIP 3 show the row greyed with the required-level
-            // text.
-            if (DataPort.user.data.vip >= this.maidOther.openHigh)
-            {
-                this.TrainLian.gameObject.SetActive(true);
-                if (DataPort.user.data.vip >= this.maidOther.openCon)
-                {
-                    this.btnTrainLian.gameObject.SetActive(true);
-                    this.btnTrainLianDisable.gameObject.SetActive(false);
-                }
-                else
-                {
-                    // Locked state swaps the spar cost text for the required VIP level at a larger
-                    // font; updataText resets the font to 26.
-                    this.TrainLianTipSpar.gameObject.SetActive(false);
-                    this.TxtTrainLianSpar.fontSize = 30;
-                    this.TxtTrainLianSpar.text = Language.Get(57, new string[] { this.maidOther.openCon.ToString() });
-                    this.btnTrainLian.gameObject.SetActive(false);
-                    this.btnTrainLianDisable.gameObject.SetActive(true);
-                    Func.SetGrey(this.btnTrainLianDisable.gameObject, true, true, true);
-                }
-            }
-            else
-            {
-                this.TrainLian.gameObject.SetActive(false);
-            }
-            // The high row shows for any VIP above 0 and becomes clickable from openHigh. Below
-            // that it shows the greyed button and the required level.
-            if (DataPort.user.data.vip > 0)
-            {
-                this.TrainHight.gameObject.SetActive(true);
-                if (DataPort.user.data.vip >= this.maidOther.openHigh)
-                {
-                    this.btnTrainHight.gameObject.SetActive(true);
-                    this.btnTrainHightDisable.gameObject.SetActive(false);
-                }
-                else
-                {
-                    this.TrainHightTipSpar.gameObject.SetActive(false);
-                    this.TxtTrainHightSpar.fontSize = 30;
-                    this.TxtTrainHightSpar.text = Language.Get(57, new string[] { this.maidOther.openHigh.ToString() });
-                    this.btnTrainHight.gameObject.SetActive(false);
-                    this.btnTrainHightDisable.gameObject.SetActive(true);
-                    Func.SetGrey(this.btnTrainHightDisable.gameObject, true, true, true);
-                }
-            }
-            else
-            {
-                this.TrainHight.gameObject.SetActive(false);
+            // Each row is shown from one VIP level and clickable from another. For example,
+            // openHigh 2, openCon 5 and VIP 3 show the high row open and the lian row locked.
+            bool lianShown = DataPort.user.data.vip >= this.maidOther.openHigh;
+            bool lianOpen = DataPort.user.data.vip >= this.maidOther.openCon;
+            this.setRowStatus(this.TrainLian, this.btnTrainLian, this.btnTrainLianDisable, lianShown, lianOpen);
+            if (lianShown && !lianOpen)
+            {
+                this.showRequiredVip(this.TxtTrainLianTip, this.TrainLianTipSpar, this.TxtTrainLianSpar, this.maidOther.openCon.ToString());
+            }
+            bool highShown = DataPort.user.data.vip > 0;
+            bool highOpen = DataPort.user.data.vip >= this.maidOther.openHigh;
+            this.setRowStatus(this.TrainHight, this.btnTrainHight, this.btnTrainHightDisable, highShown, highOpen);
+            if (highShown && !highOpen)
+            {
+                this.showRequiredVip(this.TxtTrainHightTip, this.TrainHightTipSpar, this.TxtTrainHightSpar, this.maidOther.openHigh.ToString());
             }
         }
 
@@ -224,6 +190,8 @@
                 base.gameObject.SetActive(false);
                 return;
             }
+            // An earlier maid at max level may have hidden the bar.
+            base.gameObject.SetActive(true);
             // Kept across setData calls, so the table is read only the first time.
             if (this.maidOther == null)
             {
@@ -234,6 +202,38 @@
             this.updateUI();
         }
 
+        /// <summary>
+        /// Shows or hides one VIP row. A shown row has exactly one of its two buttons active: the
+        /// normal one when open, the greyed one when locked.
+        /// </summary>
+        private void setRowStatus(GameObject row, GameObject btn, GameObject btnDisable, bool shown, bool open)
+        {
+            row.SetActive(shown);
+            if (!shown)
+            {
+                return;
+            }
+            btn.SetActive(open);
+            btnDisable.SetActive(!open);
+            if (!open)
+            {
+                Func.SetGrey(btnDisable, true, true, true);
+            }
+        }
+
+        /// <summary>
+        /// Puts the required VIP level in place of a locked row's count and cost, whatever the
+        /// counter says. The font is larger here; updataText resets it to 26.
+        /// </summary>
+        private void showRequiredVip(Text countTip, GameObject sparIcon, Text sparText, string needVip)
+        {
+            countTip.gameObject.SetActive(false);
+            sparIcon.SetActive(false);
+            sparText.gameObject.SetActive(true);
+            sparText.fontSize = 30;
+            sparText.text = Language.Get(57, new string[] { needVip });
+        }
+
         private void Start()
         {
         }
@@ -241,7 +241,7 @@
         private void updataText()
         {
             // Once the counter reaches the VIP limit, the remaining-count text gives way to the
-            // spar cost.
+            // spar cost. VIP locks are not looked at here; setBtnsStatus handles them afterwards.
             if (DataPort.user.data.conNum >= this.vip.conNum)
             {
                 this.TxtTrainLianTip.gameObject.SetActive(false);
@@ -266,6 +266,8 @@
                 this.TxtTrainHightSpar.gameObject.SetActive(false);
                 this.TrainHightTipSpar.gameObject.SetActive(false);
             }
+            // Locked rows pass through here too. With count left, their spar text is off at this
+            // point, and showRequiredVip turns it back on for the required level.
             // Remaining counts clamp at 0. For example, highLv 5 and highNum 7 show 0/5.
             int highLeft = this.vip.highLv - DataPort.user.data.highNum;
             int conLeft = this.vip.conNum - DataPort.user.data.conNum;
@@ -282,8 +284,9 @@
 
         private void updateUI()
         {
-            // Texts must be set before setBtnsStatus, which overwrites the spar text and size on
-            // locked rows. Swapping the two calls would show cost text on locked rows.
+            // Texts must be set before setBtnsStatus, which hides the count and overwrites the spar
+            // text and size on locked rows. Swapping the two calls would bring the count or cost
+            // back on locked rows.
             this.updataText();
             this.setBtnsStatus();
             this.UpdateRedMessage();
